The intro tests say what a pair of taps does and what no input does, but not what happens when the player taps once and then leaves the screen alone. A single tap should only bring up the skip hint; the crawl should still reach the video on its timers, and the video should still run to its end and load the hangar. Please cover that for both the crawl and the video, and have the hands-off run confirm that no skip is recorded in analytics, so an accidental tap can't silently count as one.

The comment at the top of the class describes three paths: a tap that shows the hint, a tap while the hint shows that skips, and no input at all. Between them sits a case that a real player hits often, which is one stray tap and then nothing. By the stated rules it must change nothing except the hint, but the comment doesn't say so. I want the tests to pin it down, because a wrong state left behind by the hint is the sort of fault that pairs of taps and an untouched screen would both miss.

The video half of the skipping case is the weakest place. After the crawl is skipped, a tap is followed only by a check that EVENT_INTRO_SKIP is not logged. That check is satisfied just as well if the tap does nothing visible, or if it stops the movie without logging anything. The tap after it does have to log the skip and leave the player in PAUSED, so the state moves on somehow, but nothing there says that the hint is on screen or that the movie is still going in between.

The hands-off case has a similar gap. It ends by waiting up to 300 frames of 0.1 s, so thirty seconds, for the Hangar level. Reaching the hangar is the right outcome, but a skip reaches it too. If the timers went through the same path as a tap and recorded a skip, this case would still pass while the analytics counted every patient viewer as an impatient one. Taking the event count straight after the scene starts and checking from there closes that gap.

I considered simply adding more assertions to the two existing cases. That works for the video tap and the hands-off run, and I do it there, but a lone tap can't be folded into either: the skipping case needs its second tap, and the hands-off case must stay free of input to mean anything. So the lone tap gets two cases of its own, one starting in the crawl and one in the video, because the two phases end differently: the crawl on timers, the video when the movie finishes.

Both new cases and the video part of the skipping case need the same step, a tap that must bring up the hint and skip nothing. I put that in one small helper. It remembers showedText, taps, expects a hint alpha of 1 and expects showedText to be unchanged. Comparing with the earlier value rather than with false matters: in the crawl the flag is false and has to stay false, while in the video it is already true and has to stay true. A second helper checks that neither skip event has been logged since a given index.

Take one tap in the video as an example. Under the present lines, if the hint stayed at alpha 0 after that tap, the only check made straight away is that no intro skip is logged, and it passes. With the new lines the helper expects 1 and gets 0, so the case fails at the tap that went wrong. Likewise, if a hands-off run logged EVENT_CRAWL_SKIP when its timers ran out, today's final wait still returns true once Hangar loads; the new check after it finds the event and fails.

In the crawl case I let the hint lapse before going on, with 5 * 60 + 10 frames, which is 310, and an expected alpha of 0 afterwards. Then I wait for showedText and a playing movie together rather than stopping at a fixed moment, since the tap and the lapse shift the starting point and the movie may begin slightly after the flag is set. The limit is 420 frames of 0.1 s, 42 seconds, which is probably generous for the rest of the crawl. No skip may be logged either on entering the video or after the hangar loads.

The video case has to skip the crawl to get there, so it expects EVENT_CRAWL_SKIP and rules out only EVENT_INTRO_SKIP; the helper that forbids both would be wrong there. I don't check that the hint fades during the video, because that depends on the clip outlasting the hint, which still has to be checked. Both new cases start with the droid assembled, the same setup the hands-off run uses, so the thirty-second wait for the end of the movie applies to the same starting state.

The remaining assumption is that the analytics list keeps its entries when the hangar loads, since the last checks read it from the saved index after that. That is probably so, but I'd confirm it. Every existing check stays, and the comment at the top gains the rule for a lone tap, so the description and the cases agree.

@@ -4,7 +4,8 @@
 
 // Job 3: the intro crawl. The first tap only shows the skip hint (it hides after 5 s); a tap while it shows skips the
 // crawl to the video, and once the video plays, a tap while the hint shows skips to the hangar. Without input the
-// crawl runs on its timers, the video plays on and its end loads the hangar.
+// crawl runs on its timers, the video plays on and its end loads the hangar. A lone tap changes none of that: it only
+// shows the hint, and no skip is logged.
 [Collection("Engine")]
 public class IntroTest
 {
@@ -29,6 +30,21 @@
 	}
 
 	static float HintAlpha(Intro intro) { return intro.skipText.canvasRenderer.GetColor().a; }
+
+	/// <summary>A tap while the hint is away: it brings the hint up and skips nothing.</summary>
+	static void TapForHint(Intro intro)
+	{
+		bool inVideo = intro.showedText;
+		Tap();
+		Assert.Equal(1f, HintAlpha(intro));
+		Assert.Equal(inVideo, intro.showedText);
+	}
+
+	static void AssertNoSkipLogged(int from)
+	{
+		Assert.False(Logged(from, AnalyticsManager.EVENT_CRAWL_SKIP));
+		Assert.False(Logged(from, AnalyticsManager.EVENT_INTRO_SKIP));
+	}
 
 	static bool Logged(int from, string name)
 	{
@@ -57,7 +73,8 @@
 		Assert.False(intro.logo.gameObject.activeSelf);
 		Assert.True(intro.mediaPlayer.isMoviePlaying());
 
-		Tap();
+		TapForHint(intro);
+		Assert.True(intro.mediaPlayer.isMoviePlaying());
 		Assert.False(Logged(events, AnalyticsManager.EVENT_INTRO_SKIP));
 		Tap();
 		Assert.True(Logged(events, AnalyticsManager.EVENT_INTRO_SKIP));
@@ -69,6 +86,7 @@
 	public void WithoutInputTheCrawlRunsIntoTheVideoWhoseEndLoadsTheHangar()
 	{
 		Intro intro = StartIntro(true);
+		int events = Flurry.Events.Count;
 		EngineHost.Step();
 		Assert.Equal("Intro_noHangar.mp4", intro.mediaPlayer.m_strFileName);
 
@@ -83,5 +101,39 @@
 		Assert.True(intro.showedText);
 		Assert.True(intro.mediaPlayer.isMoviePlaying());
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Hangar", 300, 0.1f));
+		AssertNoSkipLogged(events);
+	}
+
+	[Fact]
+	public void ALoneTapInTheCrawlLeavesItToItsTimers()
+	{
+		Intro intro = StartIntro(true);
+		int events = Flurry.Events.Count;
+		EngineHost.Run(30);
+		TapForHint(intro);
+		EngineHost.Run(5 * 60 + 10);
+		Assert.Equal(0f, HintAlpha(intro));
+
+		Assert.True(EngineHost.RunUntil(() => intro.showedText && intro.mediaPlayer.isMoviePlaying(), 42 * 10, 0.1f));
+		AssertNoSkipLogged(events);
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Hangar", 300, 0.1f));
+		AssertNoSkipLogged(events);
+	}
+
+	[Fact]
+	public void ALoneTapInTheVideoLeavesItToItsEnd()
+	{
+		Intro intro = StartIntro(true);
+		int events = Flurry.Events.Count;
+		EngineHost.Run(30);
+		TapForHint(intro);
+		Tap();
+		Assert.True(intro.showedText);
+		Assert.True(Logged(events, AnalyticsManager.EVENT_CRAWL_SKIP));
+
+		TapForHint(intro);
+		Assert.True(intro.mediaPlayer.isMoviePlaying());
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Hangar", 300, 0.1f));
+		Assert.False(Logged(events, AnalyticsManager.EVENT_INTRO_SKIP));
 	}
 }
